The Active Directory group path in the fulfilment code says the same things more than once. The rule that a missing or empty request date field counts as not supplied is written out separately for the start date and the expiry date. Storing a group membership and auditing it on the request is also repeated, with the same long message, for requests with items and requests without. These copies can drift apart unnoticed. Each rule should be stated once for this path, with no change to stored rows, audit wording, date defaults, errors or the order of work.

The group path carries two kinds of repetition. The first is reading a date: for both the start and the expiry, the code asks DoesRequestHeaderFieldExist, fetches the raw text with GetRequestHeaderFieldValue, checks that its length is above zero and passes it to helper.ParseDate. The second is queuing: the field-based and item-based branches each call InsertIntoDB and then AddAuditForRequest with the same message template and the same six arguments. Neither is a bug today, but both are rules that ought to have a single home.

The start date shows the cost most clearly. Its fallback, DateTime.UtcNow, is assigned in two different else branches, one for an empty field and one for a missing field, although the comment above describes them as a single case. Someone who changes the default has to notice both. The expiry block applies the same test but expresses absence by leaving a nullable variable alone, so two blocks asking the same question look unrelated.

What really differs between the two dates is the field code, the time of day and the meaning of absence. I put the shared part in a private ReadDateField that returns a nullable DateTime: null when the field is missing or empty, otherwise the parsed value. The start date then becomes that result with ?? DateTime.UtcNow, and the expiry is simply the result. The fallback stays with the caller, because only the start date has one; a default-value parameter would force the expiry to pass a null that says nothing useful.

Take a request whose start field exists but is empty and whose expiry field holds 2024-03-15. At present the inner else sets startDate to the current UTC time, and the expiry comes from ParseDate with "2024-03-15" and "23:59:59". With the helper, the start read returns null and the ?? supplies the current UTC time, while the expiry read makes the same ParseDate call with the same two arguments. If the start field holds 2024-03-01 instead, both versions call ParseDate with "2024-03-01" and "00:00:00", and UtcNow is not evaluated at all.

Absence must keep behaving exactly as it does. A field that does not exist never has its value fetched, so the helper returns before calling GetRequestHeaderFieldValue. I also keep the plain Length check rather than switching to string.IsNullOrEmpty: a null raw value fails on .Length today, and quietly treating it as not supplied would be a change of behaviour that nobody has asked for. Text that ParseDate rejects still throws from the same call, and the start date is still read before the expiry, so whichever one fails first today still fails first.

For the queuing half, a private QueueGroupMembership takes over the insert and the audit entry. Both branches already hold everything it needs: the settings, the API object, the request, the group name and the two dates. How the group name is found stays in each branch, since that is where they truly differ; the item branch may append adAppendPath, and the field branch takes a name only after formFieldValue matches the request value. By the time either one queues, the name is final.

I considered moving the audit into InsertIntoDB, which would also leave one copy. I prefer not to, because that method takes only plain values and works on a data context, and the audit needs the request and the API object. A small method above it keeps storage separate from reporting. The order matters too: the insert comes first and the audit second, so if the insert throws, no audit entry claims that something was queued.

Two details in the audit line deserve care. The insert uses settings.RequestId while the audit uses request.RequestId; these probably always hold the same number, since the request is presumably loaded by that id, but I keep each where it is instead of relying on that. And expiryDate.ToString() runs on a nullable value, so a request without an expiry ends its message with "Expiry Date: " and nothing after it. The template moves across unchanged, so that ending stays as well.

Nothing outside the class should notice. The hook for adding a user to a group creates a Fulfilment and calls ProcessADGroupFulfilment with its settings, and that signature is untouched. Both new methods are private and static, in line with the helpers they sit beside. ReadDateField receives the Helper instance that the group method already has rather than making another, and it takes the request object itself so that the id is passed on just as it is now.

Tests should pin the outcomes rather than the new methods. For the dates, the cases are missing, empty and filled, for each field: a start near the current UTC time in the first two, a null expiry in the first two, and the 00:00:00 and 23:59:59 arguments when filled. For queuing, a request with an item and one with a matching form field that resolve to the same group, people and dates should store equivalent rows and produce the same audit text. A case without an expiry is worth including, because it fixes the empty ending of the message. Reaching these cases probably needs a stand-in for the API object and a test database, so that part still has to be checked.

@@ -80,39 +80,13 @@
             string fieldCodeExpiryDate = dapi.GetIntegrationSettingValue(requestTypeCode, "ExpiryDateFieldCode");
             string fieldCodeStartDate = dapi.GetIntegrationSettingValue(requestTypeCode, "StartDateFieldCode");
 
-            DateTime startDate;
-            string startDateRaw;
             // The start date falls back to the current UTC time when the field is missing or
             // empty, so every queued row has one. A supplied date starts at 00:00:00 of that day.
-            if (dapi.DoesRequestHeaderFieldExist(request.RequestId, fieldCodeStartDate))
-            {
-                startDateRaw = dapi.GetRequestHeaderFieldValue(request.RequestId, fieldCodeStartDate);
-
-                if (startDateRaw.Length > 0)
-                {
-                    startDate = helper.ParseDate(startDateRaw, "00:00:00");
-                }
-                else
-                {
-                    startDate = DateTime.UtcNow;
-                }
-            }
-            else
-            {
-                startDate = DateTime.UtcNow;
-            }
+            DateTime startDate = ReadDateField(dapi, helper, request, fieldCodeStartDate, "00:00:00") ?? DateTime.UtcNow;
 
             // The expiry stays null, leaving the row without an expiry, unless the field exists
             // and is non-empty.
-            DateTime? expiryDate = null;
-            if (dapi.DoesRequestHeaderFieldExist(request.RequestId, fieldCodeExpiryDate))
-            {
-                string expiryDateRaw = dapi.GetRequestHeaderFieldValue(request.RequestId, fieldCodeExpiryDate);
-                if (expiryDateRaw.Length > 0)
-                {
-                    expiryDate = helper.ParseDate(expiryDateRaw, "23:59:59");
-                }
-            }
+            DateTime? expiryDate = ReadDateField(dapi, helper, request, fieldCodeExpiryDate, "23:59:59");
 
             // Requests with items take the group from the first item's product. Requests without
             // items take it from form fields matched against integration settings.
@@ -126,6 +100,24 @@
                 // This request is for Active Directory request for a single group
                 ProcessRequestWithFields(settings, dapi, ad, request, startDate, expiryDate);
             }
+        }
+
+        private static DateTime? ReadDateField(DirectaApi dapi, Helper helper, Melravik.FrontOffice.Sdk.Services.Dapi.Request.V5.DirectaRequest request, string fieldCode, string timeOfDay)
+        {
+            // Gives null when the field is missing or empty, so each caller decides what that
+            // means.
+            if (!dapi.DoesRequestHeaderFieldExist(request.RequestId, fieldCode))
+            {
+                return null;
+            }
+
+            string rawValue = dapi.GetRequestHeaderFieldValue(request.RequestId, fieldCode);
+            if (rawValue.Length == 0)
+            {
+                return null;
+            }
+
+            return helper.ParseDate(rawValue, timeOfDay);
         }
 
         private static void ProcessRequestWithFields(FulfillmentHookSettings settings, DirectaApi dapi, ActiveDirectory ad, Melravik.FrontOffice.Sdk.Services.Dapi.Request.V5.DirectaRequest request, DateTime startDate, DateTime? expiryDate)
@@ -162,8 +154,7 @@
                         if (formFieldValue.Equals(requestField.Value, StringComparison.OrdinalIgnoreCase))
                         {
                             // The field matched the request field
-                            InsertIntoDB(settings.RequestId, UserHelper.GetUserId(request.RequestedFor.Id), adGroupName, startDate, expiryDate);
-                            dapi.AddAuditForRequest(request.RequestId, string.Format("Active Directory add to group request queued - Request Type: {0}, Requested By User: {1}, Requested For User: {2}, AD Group: {3}, Start Date: {4}, Expiry Date: {5}", request.RequestType.Name + "(" + request.RequestType.Code + ")", UserHelper.GetUserId(request.RequestedBy.Id), UserHelper.GetUserId(request.RequestedFor.Id), adGroupName, startDate.ToString(), expiryDate.ToString()));
+                            QueueGroupMembership(settings, dapi, request, adGroupName, startDate, expiryDate);
                         }
                     }
                 }
@@ -200,8 +191,7 @@
             // 'CN=Sales,OU=Groups'.
             if (adAppendPath.Length > 0) adGroupName = NormaliseADGroup(adGroupName) + adAppendPath;
 
-            InsertIntoDB(settings.RequestId, UserHelper.GetUserId(request.RequestedFor.Id), adGroupName, startDate, expiryDate);
-            dapi.AddAuditForRequest(request.RequestId, string.Format("Active Directory add to group request queued - Request Type: {0}, Requested By User: {1}, Requested For User: {2}, AD Group: {3}, Start Date: {4}, Expiry Date: {5}", request.RequestType.Name + "(" + request.RequestType.Code + ")", UserHelper.GetUserId(request.RequestedBy.Id), UserHelper.GetUserId(request.RequestedFor.Id), adGroupName, startDate.ToString(), expiryDate.ToString()));
+            QueueGroupMembership(settings, dapi, request, adGroupName, startDate, expiryDate);
         }
 
         private static string NormaliseADGroup(string ADGroup)
@@ -209,6 +199,13 @@
             // Adds a trailing comma only when one is missing, so 'CN=Sales' and 'CN=Sales,' both
             // give 'CN=Sales,'. Null or empty input is returned unchanged.
             return string.IsNullOrEmpty(ADGroup) || ADGroup.EndsWith(",") ? ADGroup : ADGroup + ",";
+        }
+
+        private static void QueueGroupMembership(FulfillmentHookSettings settings, DirectaApi dapi, Melravik.FrontOffice.Sdk.Services.Dapi.Request.V5.DirectaRequest request, string adGroupName, DateTime startDate, DateTime? expiryDate)
+        {
+            // The row is stored first, so a failed insert leaves no audit entry behind.
+            InsertIntoDB(settings.RequestId, UserHelper.GetUserId(request.RequestedFor.Id), adGroupName, startDate, expiryDate);
+            dapi.AddAuditForRequest(request.RequestId, string.Format("Active Directory add to group request queued - Request Type: {0}, Requested By User: {1}, Requested For User: {2}, AD Group: {3}, Start Date: {4}, Expiry Date: {5}", request.RequestType.Name + "(" + request.RequestType.Code + ")", UserHelper.GetUserId(request.RequestedBy.Id), UserHelper.GetUserId(request.RequestedFor.Id), adGroupName, startDate.ToString(), expiryDate.ToString()));
         }
 
         private static void InsertIntoDB(int requestId, string requestedForId, string adGroupName, DateTime startDate, DateTime? expiryDate)
